When the import returns both the invalid-settings code and a list of messages, it reports its outcome twice. The user is first told that the import was not possible, then asked about a log as if it had been possible. Each report writes its own log under the same fixed name, so the second can replace the first and lose the explanation of what is wrong with the settings. One import should leave one log holding everything it reported, with one question that matches the outcome. Imports that report only one of the two should behave as they do now.

The import handler looks at two parts of the result, one after the other. If `response.Result.Int` equals 3, it writes `response.Result.String` to a log file and asks whether to open it. Then, whatever happened in that branch, it checks `response.Result.StringList`, and if that is not null it writes a log and asks again. The comment above the second check says plainly that one import can produce both dialogs and both log files, so the overlap is known but never dealt with.

The first thing wrong with that is the wording. The invalid-settings branch uses the message saying the import is not possible, while the list branch uses the one saying it is possible, with a log. When both branches run, the user reads two statements about the same import that contradict each other, and the misleading one comes last.

The second thing is the files. Both branches call `LogFileHelper.GetLogFilePath` with the same fixed name and the current local time, and both use `File.WriteAllText`, which replaces whatever is at that path. Whether the two paths really differ depends on how precisely the helper puts the time into the path, which I still have to check. If it uses only the date, or the user answers the first question quickly enough for a coarser timestamp, the second write wipes out the explanation. There is also a chance that the first log is still open in a viewer at that moment.

A concrete case: `Int` is 3, `String` is "Folder not set" and `StringList` holds "A skipped" and "B skipped". Under the present lines the first log contains "Folder not set" and the user gets the not-possible question. Then a second log contains "A skipped" and "B skipped", and the user gets the possible-with-log question. If both paths coincide, only the two skipped lines survive, and the one sentence that tells the user what to repair is gone.

With the new lines the same result gives one file: "Folder not set", an empty line, then "A skipped" and "B skipped". The user sees one question, the not-possible one, and a Yes opens the file with all of it. That is the behaviour I want: the explanation first because it is the cause, and the messages after it as detail.

I do this by gathering the texts before writing anything. A list called `logSections` receives the explanation in the first branch and the joined messages in the second. Only after both checks does the handler look at whether there is anything to offer. The two checks stay independent of each other, which is right, because they read different parts of the result; what was wrong is only that each of them also did its own reporting.

The obvious smaller fix is an `else`, so that the list is ignored when the settings are invalid. That gets rid of the second question, but it throws away messages the import bothered to return. Giving the two files different names would keep both texts, yet the user would still face two questions that disagree. Appending instead of replacing is no better: if the helper's time is coarse, it would also pile up text from earlier imports, and that changes what a log means.

The choice of question follows the settings check. If the code is 3 the not-possible message is used, also when there are messages, since that is the more serious and more accurate statement. In every other case the possible-with-log message is used, as it is today when only a list is present. The title, the Yes/No buttons and the error image are the same in both existing calls, so a single call in `OfferImportLog` can serve both without altering them.

An empty list deserves care. Today a list that is not null but has no entries still leads to a log and a question, because the check is against null only. For example, with `Int` 0 and an empty list, the present lines write an empty file and ask whether to open it. I keep that exactly, because that question may be the only sign to the user that the import has finished, and dropping it would be a separate decision. So the offer depends on the number of sections gathered, and not on whether they contain text.

The same empty list together with code 3 is where the present lines can do the most harm: the second write would put an empty file over the explanation if the paths coincide. In the new form the empty section is skipped when the text is built, so the log holds just the explanation, with no stray blank lines at the end. Building the text sits in its own small method, `BuildImportLogText`, to keep that rule in one spot.

For imports that report only one part, the contents of the file must not change. Joining a single section returns that section untouched, so the explanation alone is written as it is now, and the messages alone are still separated by `Environment.NewLine` as before. A null explanation gives an empty file today, and it still does, since a null section is skipped and the join then yields an empty string.

A failed response keeps its own message box, which comes before all of this and does not end the method. I leave that as it is, so a failed import that also carries code 3 still shows the failure first and then the one question about the log. The grid refresh at the end stays where it is as well, after the question has been answered. The handler's signature does not change, so nothing outside it needs to be adapted.

Some comments become false with this and have to move along: the summary at the top of the file, which speaks of several log files being written and offered, and the remark that one import can produce both dialogs. The note about a dialog closed without an answer belongs with the code that evaluates the answer, so it goes into the shared method. The remark that the write replaces an existing file also stays true and goes there too.

A test should pin down four results, with the importer and the dialog provider replaced by doubles if the surrounding classes allow it, which still has to be checked. Code 3 with messages gives one question, the not-possible one, and one file with both texts in order. Code 3 without a list, and a list without code 3, each give the same question and the same file text as today. A result with neither gives no question and no file. Code 3 with an empty list is worth a fifth case, because there the explanation must be the whole content of the log.

@@ -4,8 +4,8 @@
  * whose submenus list only the library types the user may create, and it narrows the overview
  * filter by feature permissions. OnInitialized builds the importer that ImportFromExess later
  * uses, so initialization must finish before the import command runs. After an import, the
- * result's int, string and string-list parts decide which log files are written and offered to the
- * user, and the grid is then refreshed.
+ * result's int, string and string-list parts decide what is reported. One import writes at most
+ * one log file and asks the user at most once whether to open it; the grid is then refreshed.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.NorrorelEnums;
@@ -174,49 +174,71 @@
                     ShowFailMessageBox(response);
                 }
 
-                // Result.Int equal to 3 signals invalid Exess settings; in that case Result.String
-                // carries the explanation, which is written to a log file.
+                // Everything the import reports is gathered here first and written in one go below.
+                // The log path is made from a fixed name and the current time, so separate writes
+                // could end up in the same file and lose the earlier text.
+                var logSections = new List<string>();
+
+                // Result.Int equal to 3 signals invalid import settings; in that case Result.String
+                // carries the explanation, which becomes the first section of the log.
                 const int invalidSettingsCode = 3;
                 var errorValue = response.Result.Int;
                 if (errorValue == invalidSettingsCode)
                 {
-                    // The exess settings are invalid: write the message to a log file.
-                    var logFilePath = LogFileHelper.GetLogFilePath("ImportFromExESS", NorrorelDateTime.UtcNow.ToLocalTime());
-
-                    // WriteAllText replaces any existing file at that path.
-                    File.WriteAllText(logFilePath, response.Result.String);
-
-                    // Ask whether the log file should be opened.
-                    bool? dialogResult = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ImportFromExessNotPossible, BestmixToken.MsgBox_ImportExessTitle, MsgBoxButton.YesNo, image: MsgBoxImage.Error);
-                    // A dialog closed without an answer returns null, which is treated as No, so
-                    // the log is not opened.
-                    if (dialogResult ?? false)
-                    {
-                        NorrorelProcess.Start(logFilePath);
-                    }
+                    logSections.Add(response.Result.String);
                 }
 
                 // This check is independent of the invalid-settings branch, so one import can
-                // produce both dialogs and both log files.
+                // deliver both an explanation and messages. They then share one log file.
                 var logFileMessages = response.Result.StringList;
                 if (logFileMessages != null)
                 {
-                    // Write the messages to a log file
-                    var logFilePath = LogFileHelper.GetLogFilePath("ImportFromExESS", NorrorelDateTime.UtcNow.ToLocalTime());
-                    File.WriteAllText(logFilePath, String.Join(Environment.NewLine, logFileMessages));
-
-                    // Now we need to show the log file with the messages. They are Success and errors
-                    bool? dialogResult = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ImportFromExessPossibleWithLog,
-                        BestmixToken.MsgBox_ImportExessTitle, MsgBoxButton.YesNo, image: MsgBoxImage.Error);
-                    if (dialogResult ?? false)
-                    {
-                        NorrorelProcess.Start(logFilePath);
-                    }
-                }
+                    // The messages are both successes and errors.
+                    logSections.Add(String.Join(Environment.NewLine, logFileMessages));
+                }
+
+                // The number of sections counts here, not their text: an empty message list is
+                // still offered to the user.
+                if (logSections.Count > 0)
+                {
+                    // Invalid settings outweigh the messages, so the question never claims that
+                    // the import was possible when it was not.
+                    var question = errorValue == invalidSettingsCode
+                        ? BestmixToken.MsgBox_ImportFromExessNotPossible
+                        : BestmixToken.MsgBox_ImportFromExessPossibleWithLog;
+                    OfferImportLog(question, logSections);
+                }
+
                 // The refresh runs on every path, including failure, so the grid shows whatever
                 // the import managed to store.
                 await RefreshData(true, true);
             }
         }
+
+        // Writes the sections to one log file and asks once whether that file should be opened.
+        private void OfferImportLog(NorrorelTranslateToken question, List<string> logSections)
+        {
+            var logFilePath = LogFileHelper.GetLogFilePath("ImportFromExESS", NorrorelDateTime.UtcNow.ToLocalTime());
+
+            // WriteAllText replaces any existing file at that path.
+            File.WriteAllText(logFilePath, BuildImportLogText(logSections));
+
+            // Ask whether the log file should be opened.
+            bool? dialogResult = DialogProvider.ShowMessageBox(this, question, BestmixToken.MsgBox_ImportExessTitle, MsgBoxButton.YesNo, image: MsgBoxImage.Error);
+            // A dialog closed without an answer returns null, which is treated as No, so the log
+            // is not opened.
+            if (dialogResult ?? false)
+            {
+                NorrorelProcess.Start(logFilePath);
+            }
+        }
+
+        private static string BuildImportLogText(List<string> logSections)
+        {
+            // Sections without text are skipped, so they leave no stray blank lines behind. A
+            // single section is returned unchanged; more are separated by an empty line.
+            var filledSections = logSections.Where(s => !String.IsNullOrEmpty(s));
+            return String.Join(Environment.NewLine + Environment.NewLine, filledSections);
+        }
     }
 }
